When a heart receives the value that hides it, it fades out still showing the previous number. A card dropping from 3 health to 0 therefore disappears reading "3", so the player never sees the value that finished it. Make it possible to choose, per heart, whether the number stays as it is, changes while the heart fades, or changes before the fade begins. Hearts that ask for nothing must behave exactly as they do today. A heart that is already hidden should not spend time changing a number nobody can see.

A heart that reaches its hiding value goes away with the wrong number on it. The hide branch continues the task with CreateFadeOutTask and nothing else, and the comment above it says as much: with hideValue 0, a new value of 0 fades the heart out and leaves the text as it was. The value that triggers the fade never reaches the text block on that path.

Take hideValue 0 and a heart showing 3. A new value of 3 or 2 goes down the other path, where the comment describes the fade and the text change running in parallel, so the number follows the value. A new value of 0 goes down the hide path, and the heart fades while it still reads "3". Card hearts get their health clamped at zero by the caller, so a lethal hit arrives as exactly 0, and if such a heart hides at 0 this is the moment where the number matters most.

Changing the hide path for every heart is the shortest answer, but I don't want it. The component serves several kinds of heart, among them the transparent one that displays a health decrement, and keeping the old number during the fade may well be right for some of them. It would also alter how long a refresh takes for code that waits on the returned task. So this has to be a choice whose default is today's behaviour.

A boolean is tempting, since DoTextFadeAnimation already sits there as a settable property. The trouble is that there are two sensible ways to show the final number. Changing it during the fade mirrors what the show path does and should add little or no time. Changing it before the fade leaves the new number readable at full strength, at the price of a longer refresh when the text change is animated. Two booleans would allow a contradictory pair, so I prefer a small enum, HeartHideTextMode, with KeepPrevious, ChangeDuringFade and ChangeBeforeFade.

The choice belongs in a property, HideTextMode, next to DoTextFadeAnimation. The decrement emitter already configures its heart by setting that neighbouring property after construction, so a caller who wants a different mode can do it the same way. The constructor keeps its two parameters, which means the entity that builds the component compiles untouched. KeepPrevious is the first enum member and so the default anyway, but I set it in the constructor beside the existing DoTextFadeAnimation assignment to keep the starting state in one place.

There is one case where changing the number is wasted work: the heart is already hidden. The constructor starts Value at hideValue when one is given, so a fresh heart that receives 0 with hideValue 0 has nothing on show. Without a check, ChangeBeforeFade would run an invisible text change and hold up whoever waits for the task. Comparing Value with the incoming value answers the question, because on the hide path the incoming value is the hiding value: if they are equal, the last refresh was already a hide or there has been none.

That comparison only works while Value still holds the last number, so the helper that builds the hide task must be called before Value is updated. I put this requirement in the helper's summary, because someone moving the assignment would otherwise disable both new modes silently. The helper itself, ContinueWithHide, takes the task so far and the new value and returns the extended task. Three variants inline in the branch would bury the simple distinction between hiding and showing.

With the new lines, the same heart at 3 with hideValue 0 behaves like this when 0 arrives. Under KeepPrevious it gets the fade-out alone, as now, and reads "3" to the end. Under ChangeDuringFade the fade-out and a text update to "0" run side by side and are waited for together. Under ChangeBeforeFade the text update to "0" comes first and the fade-out follows it. If 0 arrives again, Value equals the new value and all three modes give just the fade-out.

A heart without a hideValue never enters the hide branch, since the condition requires HasValue. For it a 0 is an ordinary number shown by the other path, and the mode has no effect. Both new modes pass DoTextFadeAnimation to CreateUpdateTask, so a heart that has switched the text animation off keeps it off on the way out as well.

Skipping needs care, because the header promises that the newest value wins when a refresh is still playing. Every variant therefore ends in AsSkippableTask, and in the sequential one the text step is made skippable too, so that a skip is not stuck on an unskippable first half. I expect a skip on the outer task to carry through both steps, but how the task library passes it down a chain still has to be checked in a running scene. If the text step were cut short, the next shown value sets the text anyway.

The comments have to move with the behaviour. The one above the branch says flatly that a 0 leaves the text as it was, which would hold only for the default mode, and the header describes the fade-out without mentioning the number at all. Both should say that HideTextMode decides.

Tests should pin the default first: hideValue 0, a shown 3, then 0, and the text is still "3" after the fade. Then each new mode from the same start should end with "0", with ChangeBeforeFade not beginning its fade until the text step is done. A repeated 0, and a 0 sent to a fresh heart, should request no text update in any mode. Finally, sending 5 while a ChangeBeforeFade hide is still playing should leave the heart visible and reading "5".

@@ -1,7 +1,8 @@
 /*
  * Drives a heart indicator that shows a number and fades in or out as that number changes. A value
  * equal to the optional hideValue fades the heart out, and any other value fades it in while the
- * text changes. UpdateDamageTask returns a deferred task. When that task runs, it skips any
+ * text changes. While fading out, the number stays as it was unless HideTextMode asks for the new
+ * value to be shown. UpdateDamageTask returns a deferred task. When that task runs, it skips any
  * refresh still playing so the newest value wins, and removing the component skips it as well.
  */
 namespace DBM.Scenes.GamePlay.Components
@@ -14,6 +15,27 @@
     using WaveEngine.Framework;
     using WaveEngine.Framework.Graphics;
     using WaveEngine.Framework.UI;
+
+    /// <summary>
+    /// What the number does when the value that hides the heart arrives.
+    /// </summary>
+    public enum HeartHideTextMode
+    {
+        /// <summary>
+        /// The heart fades out with the number it already shows.
+        /// </summary>
+        KeepPrevious,
+
+        /// <summary>
+        /// The number changes to the new value while the heart fades out.
+        /// </summary>
+        ChangeDuringFade,
+
+        /// <summary>
+        /// The number changes to the new value first, and the heart fades out afterwards.
+        /// </summary>
+        ChangeBeforeFade
+    }
 
     public class HeartControlComponent : Component
     {
@@ -34,6 +56,12 @@
 
         public bool DoTextFadeAnimation { get; set; }
 
+        /// <summary>
+        /// What happens to the number when hideValue arrives. It has no effect while the heart is
+        /// already hidden, or when there is no hideValue.
+        /// </summary>
+        public HeartHideTextMode HideTextMode { get; set; }
+
         public int Value { get; private set; }
 
         /// <summary>
@@ -49,6 +77,7 @@
             }
 
             this.DoTextFadeAnimation = true;
+            this.HideTextMode = HeartHideTextMode.KeepPrevious;
         }
 
         protected override void ResolveDependencies()
@@ -73,12 +102,13 @@
                 
                 ITask newTask = TaskFactory.CreateEmptyTask(this.scene);
 
-                // With hideValue 0, a new value of 0 fades the heart out and leaves the text as it
-                // was. A value of 3 fades it in and sets the text to "3", with the fade and the
-                // text change running in parallel and finishing together.
+                // With hideValue 0, a new value of 0 fades the heart out, and HideTextMode decides
+                // whether the text stays as it was or changes to "0". A value of 3 fades it in and
+                // sets the text to "3", with the fade and the text change running in parallel and
+                // finishing together.
                 if (this.hideValue.HasValue && this.hideValue == newValue)
                 {
-                    newTask = newTask.ContinueWith(this.fadeBehavior.CreateFadeOutTask()).AsSkippableTask(); // Hide
+                    newTask = this.ContinueWithHide(newTask, newValue); // Hide
                 }
                 else
                 {
@@ -98,6 +128,36 @@
             
         }
 
+        /// <summary>
+        /// Fades the heart out after the given task, treating the number as HideTextMode says.
+        /// It must be called while Value still holds the last value.
+        /// </summary>
+        private ITask ContinueWithHide(ITask previousTask, int newValue)
+        {
+            // newValue is the hiding value here, so an equal Value means the heart is already
+            // hidden and there is no visible number to change.
+            bool isShown = this.Value != newValue;
+
+            if (isShown && this.HideTextMode == HeartHideTextMode.ChangeBeforeFade)
+            {
+                ITask textTask = previousTask.ContinueWith(this.updatableTextBlock.CreateUpdateTask(newValue.ToString(), this.DoTextFadeAnimation))
+                                             .AsSkippableTask();
+
+                return textTask.ContinueWith(this.fadeBehavior.CreateFadeOutTask()).AsSkippableTask();
+            }
+
+            if (isShown && this.HideTextMode == HeartHideTextMode.ChangeDuringFade)
+            {
+                return previousTask.ContinueWith(this.fadeBehavior.CreateFadeOutTask())
+                                   .AsSkippableTask()
+                                   .AndParallely(this.updatableTextBlock.CreateUpdateTask(newValue.ToString(), this.DoTextFadeAnimation))
+                                   .WaitAll()
+                                   .AsSkippableTask();
+            }
+
+            return previousTask.ContinueWith(this.fadeBehavior.CreateFadeOutTask()).AsSkippableTask();
+        }
+
         protected override void DeleteDependencies()
         {
             // Skips a refresh that is still in progress before the component is detached.
